The leaderboard tests leave three behaviours of the online high-score flow unchecked. They check that a lower later score for a name is ignored, but never that a higher later score replaces the stored one and moves the row. They only see the second page of ranks through the game, never in the replacement's own answer. And the red marking of the player's own row is only checked on the first board. A player ranked past 100 could lose that marking, or the second page could be sliced wrongly, and nothing would fail. Cover these cases.

The class drives the game against a Leaderboard replacement in two ways. Some tests play rounds through its proxy, and others query it directly with board.Get, which returns a status and a body. The direct test sends two adds for "Big+Ball%3Dab12cd", first 5/9000 and then 3/100. It then reads "pipe/0/10" and asserts that the row still carries 5 and 9000 and sits at index 1 behind Cy's 7. That covers only one side of "keeps the higher score". A replacement that always kept the first score it received would pass this test just as well as one that really compares scores.

So the first new case runs the same scenario the other way round. Big Ball adds 5/9000, Cy adds 7/5000, and then Big Ball adds 8/100. Under a correct replacement the pipe answer starts with "Big+Ball=ab12cd|8|100||" at index 0, followed by "Cy=zz|7|5000||" at index 1. A replacement that clung to the first score would put Cy first and Big Ball second with 5|9000, and the new StartsWith on rows[0] would catch that. I also count the non-empty rows and expect exactly two. That pins down that the higher score replaced the old row rather than adding a second one. I count non-empty rows because a trailing newline in the body would leave an empty last element after Split('\n'). System.Linq is already imported, so Count with a predicate is at hand.

I make this a separate Fact rather than more lines in the existing one. The existing method's comment and index assertions describe the "lower is ignored" path, and the two orders read more clearly side by side than mixed into one sequence.

The second gap is the second page. The third test adds P0 to P100 with scores 200 down to 100. It then only checks the game's rendering: Rank100 is P99 with 101, Rank101 is P100 with 100, and the NotInTop line appears for Zed. If the game ever fetched the second board in a way the replacement answered oddly, for example returning the first hundred again, the failure would show up only as a missing Until line, far from its cause. I add a direct query of "pipe/100/100" right after the loop. With 101 rows, offset 100 leaves exactly one row, P100 with score 100 and 0 seconds, so I expect "P100=id|100|0||" at the start and one non-empty row. I deliberately do not assert the trailing index on that page. Whether the index counts from the page or from the whole board is a detail of the replacement I have not pinned down, and the game-side Rank101 line already covers the numbering the player sees.

The third gap is the marking on the second board. In the first test, Ann's own row renders as "<COLOR=RED>< Ann >: </COLOR>", while in the third test other players' rows on the second board render with "<COLOR=WHITE>". Nothing checks that a player who actually sits on the second board gets the red form there. The new case seeds the same 101 rows and then plays a round as Zed with no frog shot. That uploads 0, the same way Ann's unshot round uploads 0 in the first test. Zed therefore ranks 102, the second row of the second board. After opening GameMenu.OnlineHighScore, the test waits for the unchanged P100 line at Rank101 and then for "Rank102: 102. <COLOR=RED>< Zed >: </COLOR>0 - 0 %".

For the Rank102 line I use a prefix without the medal suffix, following the third test's style for Rank100. I do not want to guess which medal a rank past 100 earns. PlayToGameOver already waits for "Upload Successful", so the row is on the board before the menu is opened.

The header comment lists what the class checks, so it has to grow. It should say that own-row marking is checked on either board, that a name keeps its higher score whichever comes first, and that the second page is checked both in the game and in the replacement's pages. No existing assertion is loosened or removed, and PlayToGameOver stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Plays full rounds against a Leaderboard replacement, which the player reaches through its proxy
  * setting, and also queries the replacement directly. Together these check uploads, ordering, the
- * marking of the player's own row, keeping a name's higher score, refused requests and the second
- * page of ranks.
+ * marking of the player's own row on either board, keeping a name's higher score whichever comes
+ * first, refused requests and the second page of ranks, in the game and in the replacement's pages.
  */
 using System.IO;
 using System.Linq;
@@ -54,16 +54,50 @@
 	}
 
 	[Fact]
+	public void TheReplacementTakesAHigherLaterScoreForANameAndMovesItsRow()
+	{
+		using Leaderboard board = new Leaderboard();
+		board.Get("YOUR_DREAMLO_PRIVATE_CODE/add/Big+Ball%3Dab12cd/5/9000");
+		board.Get("YOUR_DREAMLO_PRIVATE_CODE/add/Cy%3Dzz/7/5000");
+		// The later 8 beats the stored 5, so the row takes 8 with its own 100 and moves ahead of
+		// Cy's 7 to index 0, while the board still holds only two rows.
+		board.Get("YOUR_DREAMLO_PRIVATE_CODE/add/Big+Ball%3Dab12cd/8/100");
+		string[] rows = board.Get("YOUR_DREAMLO_PUBLIC_CODE/pipe/0/10").Item2.Split('\n');
+		Assert.StartsWith("Big+Ball=ab12cd|8|100||", rows[0]);
+		Assert.EndsWith("|0", rows[0]);
+		Assert.StartsWith("Cy=zz|7|5000||", rows[1]);
+		Assert.EndsWith("|1", rows[1]);
+		Assert.Equal(2, rows.Count(row => row.Length > 0));
+	}
+
+	[Fact]
 	public void TheSecondBoardShowsRanks101To200AndTellsAPlayerOnNeitherBoard()
 	{
 		using Leaderboard board = new Leaderboard();
 		// Scores run from 200 down to 100 for P0 to P100, so P99 with 101 is rank 100 and P100
 		// with 100 opens the second board at 101.
 		for (int i = 0; i < 101; i++) { board.Get("YOUR_DREAMLO_PRIVATE_CODE/add/P" + i + "%3Did/" + (200 - i) + "/0"); }
+		// Asked directly from offset 100, the replacement answers with P100 alone.
+		string[] page = board.Get("YOUR_DREAMLO_PUBLIC_CODE/pipe/100/100").Item2.Split('\n');
+		Assert.StartsWith("P100=id|100|0||", page[0]);
+		Assert.Equal(1, page.Count(row => row.Length > 0));
 		using Game game = new Game(proxy: board.proxy);
 		game.Do("type PlayerName Zed", "click GameSettings.Save", "click GameMenu.OnlineHighScore", "wait 1");
 		game.Until("Rank100: 100. <COLOR=WHITE>P99: </COLOR>101 - 0 %");
 		game.Until("Rank101: 101. <COLOR=WHITE>P100: </COLOR>100 - 0 %");
 		game.Until("NotInTop: Zed you're not in TOP 200 list.");
 	}
+
+	[Fact]
+	public void APlayerRankedOnTheSecondBoardHasTheirOwnRowMarkedThere()
+	{
+		using Leaderboard board = new Leaderboard();
+		// P0 to P100 hold 200 down to 100, so Zed's round with no frog shot uploads 0 and ranks
+		// 102, the second row of the second board.
+		for (int i = 0; i < 101; i++) { board.Get("YOUR_DREAMLO_PRIVATE_CODE/add/P" + i + "%3Did/" + (200 - i) + "/0"); }
+		using Game game = PlayToGameOver(board, "Zed", false);
+		game.Do("click GameMenu.OnlineHighScore", "wait 1");
+		game.Until("Rank101: 101. <COLOR=WHITE>P100: </COLOR>100 - 0 %");
+		game.Until("Rank102: 102. <COLOR=RED>< Zed >: </COLOR>0 - 0 %");
+	}
 }
